The microphone settings pages do not follow changes made elsewhere. While such a page is open, a change to phase, phantom 48V, speaker cut, on air light, private mic or talkback mode that comes from another surface is reported to the page and ignored, so the wheel keeps showing the old setting until the page is refreshed. An operator can then act on a wrong reading. The open page should show the reported setting at once, only for the source it displays, and turning a wheel by hand should work as it does today.

The page already receives everything it needs. It implements the callbacks for phase, phantom power, speaker cut, on air light, private mic and talkback mode, and each one is handed the source and its new value. Five of those bodies are empty. The sixth, SetSourceConfigPlus48Enable, tests whether p48Controller is null and then does nothing in either case. So the reports arrive and are lost.

The effect is a display that is right only when it is built. A wheel for one of these six settings takes its position when Refresh creates it, and after that only the operator's hand moves it. If somebody switches the phase from another place, this page keeps showing the earlier entry. For phantom power or speaker cut that is more than a cosmetic fault, since people decide what to do next from what the wheel says.

Take the phase wheel standing at index 0, and a report for the shown source whose PhaseValue has the numeric value 1. Under the present lines SetSourceConfigPhase runs its empty body and the wheel stays at 0. Under the new lines the value becomes index 1 and phaseController gets UpdateValue(false, 1). The false marks a confirmed value, which is the right kind here because these callbacks have no instant variant.

Turning a value into an index needs no table. The setters cast the wheel index straight to the enum, as in (PhaseValue)v or (MicTBModeValue)v, so the cast back to int is its exact inverse. The two on/off settings store v > 0, so true has to be shown as 1 and false as 0. Any other mapping would let the hand path and the report path disagree about the same entry.

The simplest alternative is to call Refresh from every callback. I reject it because Refresh ends in Source.Refresh(this), which probably sends these very reports, so the page could call itself in a circle. It would also rebuild every controller on the page for a single changed switch, possibly under the operator's hand. Moving the one wheel concerned is smaller and safer.

The six callbacks need the same conditions, so I put them in one helper, ShowReportedIndex. It returns when the wheel does not exist, when the reporting source is not the one shown, or when there is no DisplayObserver. The first condition matters in ordinary use: the menu creates a separate SourceMicPage for each sub-page index from 1 to 7, so most instances never own the wheel that a given report is about.

The harder question is what happens when the operator turns a wheel. The setter writes to the source, and the source probably reports the new value straight back to this page while that write is still running. Today the echo falls into an empty body. Once the callbacks work, it would reach the wheel that caused it, which at best repeats a display update and at worst starts a loop, should UpdateValue on a wheel call the wheel's own setter.

I do not want to rest the change on an assumption about that controller. So the six setters write through WriteFromWheel, which remembers the wheel and the index for the duration of the write. ShowReportedIndex drops a report only if both match. If UpdateValue does call the setter, the second report arrives with the same wheel and the same index and stops there, so the exchange ends after one round.

A plain flag that ignores all reports during a write would be shorter, but it would hide useful ones. Suppose the operator turns the talkback wheel to index 2 and the source settles on 1 instead. The mark holds tbMicController and 2, so a report of 2 is dropped because the wheel is already there, while a report of 1 passes and corrects the wheel. Likewise, if writing one setting makes the source change another, the other wheel still follows, even when the index happens to be equal.

The mark is cleared in a finally block. Without that, a write that throws would leave the wheel and index in place, and a later genuine report of the same index would be swallowed, which is the fault I am trying to remove. The exception itself still travels to the caller as it does now. If a write ever caused a second write inside it, the mark would be cleared early, and the cost would be one redundant update.

Phantom power needs one more condition. Its wheel offers an ON entry only for a source that is a SourceMicrophone; for other sources index 1 would point past the single OFF entry. The setter takes a SourceMicrophone as well, so the callback checks that type before showing anything. Where the wheel was never built, the null check in the helper already covers it, so the old test on p48Controller has no further purpose.

SetPhase and SetP48 also call RefreshSourceData after writing. I keep those calls where they are, outside the marked write, and I do not add them to the report path. What that method does belongs to the base class, and if it asks the source to report again, calling it from a report could go round endlessly. Whether the other data on the page should follow a reported phase as well still has to be checked there, and is a separate matter from the wheels.

The remaining callbacks for source enabled and auto mix stay empty, because this change concerns only the six settings that have a wheel and a report. The null checks in the setters stay as well, and each setter assigns the same value as before. Two comments would become false, the file header that speaks only of gain, pan and preamp, and the one above Source.Refresh(this) that speaks only of knobs, so both are brought up to date. Action requires the System namespace, hence the extra using.

A test should open the page for one source, report each of the six settings, and check that the matching wheel moves to the numeric value of the enum, or to 1 and 0 for the switches. It should check that a report for another source moves nothing and that a report on a sub-page without that wheel is harmless. It should also turn a wheel and let the source report the same index, then a different one, and expect only the second to reach the wheel. Finally, a phantom report of true for a source that is not a SourceMicrophone must leave its wheel alone.

@@ -4,8 +4,9 @@
  * each to the current value and a setter on Source, or on Source cast to SourceMicrophone. It
  * places them in ctrlSlot1 to ctrlSlot4, then rebuilds the controllers map from those slots and
  * initializes every entry. The surface callbacks push confirmed or instant values back into the
- * gain, pan and preamp controllers. They do so only when the reporting source is the one shown and
- * the matching controller field has been built by Refresh.
+ * gain, pan and preamp controllers, and reported switch settings (phase, phantom power, speaker
+ * cut, on air light, private mic and talkback mode) into their wheels. They do so only when the
+ * reporting source is the one shown and the matching controller field has been built by Refresh.
  */
 using OxygenEngine.Model;
 using OxygenEngine.Model.Settings;
@@ -15,6 +16,7 @@
 using OxygenEngine.Plugins.Surface.Interfaces.Sources;
 using OxygenProxy.Models;
 using OxygenProxy.Models.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace OxygenEngine.Plugins.Display.DisplayPages.SourcesPages
@@ -46,6 +48,12 @@
         private WheelWidgetController onModuleController;
         private WheelWidgetController autoPreController;
         /// <summary>
+        /// The wheel whose setter is writing to the source right now, and the index it writes.
+        /// Null outside such a write; see WriteFromWheel.
+        /// </summary>
+        private WheelWidgetController turnedWheel = null;
+        private int turnedIndex = 0;
+        /// <summary>
         /// Chooses the branch Refresh takes; 1 to 7 are handled, and any other value builds no
         /// controllers, so the controllers map is left empty.
         /// </summary>
@@ -465,7 +473,7 @@
             if (pageIndex == 1 && srcMicrophone == null)
                 DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate("knob2", "enabled", 0));
             // Called last with this page, which implements the surface interface whose callbacks
-            // below update the knobs.
+            // below update the knobs and wheels.
             Source.Refresh(this);
 
         }
@@ -509,19 +517,19 @@
         private void SetTbMic(SourceMicMono srcMicMono, int v)
         {
             if (srcMicMono == null) return;
-            srcMicMono.TbMic = (MicTBModeValue)v;
+            WriteFromWheel(tbMicController, v, () => { srcMicMono.TbMic = (MicTBModeValue)v; });
         }
 
         private void SetOnairLight(SourceMicMono srcMicMono, int v)
         {
             if (srcMicMono == null) return;
-            srcMicMono.OnairLight = (StudioControlRoomValue)v;
+            WriteFromWheel(onairLightController, v, () => { srcMicMono.OnairLight = (StudioControlRoomValue)v; });
         }
 
         private void SetPrivateMic(SourceMicMono srcMicMono, int v)
         {
             if (srcMicMono == null) return;
-            srcMicMono.PrivateMic = v > 0 ? true : false;
+            WriteFromWheel(privateMicController, v, () => { srcMicMono.PrivateMic = v > 0 ? true : false; });
         }
 
         private void SetPreWithGain(SourceMicrophone srcMic, int v)
@@ -539,7 +547,7 @@
         private void SetSpkCut(SourceMicMono srcMicMono, int v)
         {
             if (srcMicMono == null) return;
-            srcMicMono.SpkCut = (StudioControlRoomValue)v;
+            WriteFromWheel(spkCutController, v, () => { srcMicMono.SpkCut = (StudioControlRoomValue)v; });
         }
 
         /// <summary>
@@ -549,15 +557,50 @@
         private void SetPhase(SourceMicMono srcMicMono, int v)
         {
             if (srcMicMono == null) return;
-            srcMicMono.Phase = (PhaseValue)v;
+            WriteFromWheel(phaseController, v, () => { srcMicMono.Phase = (PhaseValue)v; });
             RefreshSourceData();
         }
 
         private void SetP48(SourceMicrophone srcMicMono, int v)
         {
             if (srcMicMono == null) return;
-            srcMicMono.Plus48Enable = v > 0 ? true : false;
+            WriteFromWheel(p48Controller, v, () => { srcMicMono.Plus48Enable = v > 0 ? true : false; });
             RefreshSourceData();
+        }
+
+        /// <summary>
+        /// Runs a write that the user started on a wheel and remembers the wheel and its index
+        /// meanwhile, so that ShowReportedIndex can tell the echo of this write from a real change.
+        /// Used by the setters whose setting is also reported through the surface callbacks.
+        /// </summary>
+        private void WriteFromWheel(WheelWidgetController wheel, int index, Action write)
+        {
+            turnedWheel = wheel;
+            turnedIndex = index;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Cleared even when the write fails, otherwise a later report of the same index
+                // would be taken for an echo.
+                turnedWheel = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a wheel to the index reported for the displayed source. A report that only repeats
+        /// what the user is dialling on that same wheel is dropped; a different index still gets
+        /// through, so the wheel follows when the source settles on another value.
+        /// </summary>
+        private void ShowReportedIndex(WheelWidgetController wheel, SourceMicMono source, int index)
+        {
+            if (wheel == null) return;
+            if (Source != source) return;
+            if (DisplayObserver == null) return;
+            if (wheel == turnedWheel && index == turnedIndex) return;
+            wheel.UpdateValue(false, index);
         }
 
 
@@ -638,26 +681,41 @@
             nameController.BuiltString = entity.CustomName;
         }
 
+        /// <summary>
+        /// The switch settings below are shown on wheels. The enum value is the wheel index, the
+        /// reverse of the cast in the matching setter; booleans use 0 for "OFF" and 1 for "ON".
+        /// </summary>
         public void SetSourceConfigPhase(SourceMicMono source, PhaseValue value)
         {
-        }
+            ShowReportedIndex(phaseController, source, (int)value);
+        }
+
         public void SetSourceConfigPlus48Enable(SourceMicMono source, bool value)
         {
-            if (p48Controller == null)
-            {
-            }
-        }
+            // For any other source type the wheel holds a single "OFF" entry, so there is no
+            // index 1 to move to.
+            if (!(Source is SourceMicrophone)) return;
+            ShowReportedIndex(p48Controller, source, value ? 1 : 0);
+        }
+
         public void SetSourceConfigSpkCut(SourceMicMono source, StudioControlRoomValue value)
         {
-        }
+            ShowReportedIndex(spkCutController, source, (int)value);
+        }
+
         public void SetSourceConfigOnairLight(SourceMicMono source, StudioControlRoomValue value)
         {
-        }
+            ShowReportedIndex(onairLightController, source, (int)value);
+        }
+
         public void SetSourceConfigPrivateMic(SourceMicMono source, bool value)
         {
-        }
+            ShowReportedIndex(privateMicController, source, value ? 1 : 0);
+        }
+
         public void SetSourceConfigMicTbMode(SourceMicMono source, MicTBModeValue value)
         {
+            ShowReportedIndex(tbMicController, source, (int)value);
         }
 
         public void SetSourceEnabled(SourceMicMono source, bool enabled)
